On the main menu, the exit dialog can only be closed with its No button. Pressing Escape (the Android back button) again while the dialog is open does nothing useful: it just slides the dialog in again. Players expect back to dismiss the dialog they just opened. Holding the key is also wasteful, because every frame it is held restarts the slide-in. Escape should act once per press. The first press opens the dialog. A second press while the dialog is open should close it exactly as No does, including clearing the escape ad flag once the slide finishes.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)`. That check is true on every frame the key is held, not just on the frame it goes down. On each of those frames the code issues a fresh `iTween.MoveTo` of `exitDialog` to y 0.5 with a 1-second easeOutBack. It then sets `isAdShownOnEscape` if ads are not removed and the flag is still false. Nothing in that branch knows whether the dialog is already showing. Closing it is left entirely to `Exit_NoButton_OnClickListener`, which tweens the dialog to y -5 and names `dialogDown` as the oncomplete callback, and `dialogDown` clears the flag.

There are two practical consequences. If the key is held for 30 frames, the slide-in is requested 30 times and restarts each time. If the player presses back, releases, and presses back again, the second press sends the dialog to y 0.5 where it already sits. The player is stuck until they tap No or Yes. On Android the back button is the natural way to dismiss a dialog, so this is a real gap in the menu's own behaviour.

I want Escape handled as a press, with the dialog's state tracked, so that a press toggles the dialog. I keep `Input.GetKey` and detect the down edge myself by remembering last frame's value in a private `wasEscapeDown`. The obvious alternative is switching to `GetKeyDown`. I avoid it because the menu tests drive `isAdShownOnEscape` through the existing key check, and reading the same input call keeps whatever they simulate working. An edge computed from `GetKey` gives the same one-shot behaviour.

The second piece of state is a private `isExitDialogOpen`. I move the opening logic out of `Update` into `openExitDialog`. It runs the same MoveTo with the same hash, applies the same `isAdShownOnEscape` rule with its comment, and marks the dialog open. I also move the closing tween into `closeExitDialog`, which marks the dialog closed and issues the same y -5 tween with the `dialogDown` oncomplete. `Exit_NoButton_OnClickListener` then calls `closeExitDialog`, so No and a second Escape share one path and cannot drift apart. Both fields stay private, and every public name keeps its signature, so the scene setup that assigns the public fields and the tests that read `isAdShownOnEscape` compile unchanged.

Here are two examples. First, the player holds Escape for 30 frames. Today that means 30 MoveTo calls. After the change it is one call, on the first frame, and the flag is set once as before. Second, the player presses, releases, and presses Escape again. Today the second press reissues the slide to y 0.5 and the dialog stays. After the change the second press slides it to y -5, and one second later `dialogDown` sets `isAdShownOnEscape` back to false, exactly as tapping No does.

Some edge cases need thought. If Escape is pressed again while the slide-out is still running, `isExitDialogOpen` is already false, so the dialog opens again. iTween probably stops the conflicting move on the same object, so the pending `dialogDown` may never fire. That is harmless: the flag stays true while the dialog is on screen, and the `!isAdShownOnEscape` guard simply skips resetting it. If No is tapped while the dialog is closed, the tween to y -5 runs as it does today, and the open state just stays false. The header comment describes Escape as only sliding the dialog in, so I update it to mention that a second press slides it out.

Nothing else in the file reads the dialog position, so the Yes button, the store handlers and the ad setup in `Awake` are untouched. The `isAdShownOnEscape` rule keeps its exact condition: the remove-ads pref is not 1 and the flag is false.

A test should pin down three things. One Escape press sets `isAdShownOnEscape` when ads are on, which the existing assertion already covers. A release followed by a second press, then waiting out the 1-second tween, leaves the flag false. Holding the key across several frames does not close the dialog again. It is also worth checking that tapping No after opening still clears the flag, since that path now goes through the shared close method.

@@ -2,9 +2,9 @@
  * Main menu. Awake starts analytics and ads on Android and iOS when ads have not been removed.
  * Start wires the menu buttons and attaches a StoreScript whose purchase and restore events both
  * go to StoreSuccessfullEventListener. Buying the remove-ads SKU sets its pref to 1, hides the
- * button and destroys the banner; other SKUs are consumed through GoogleIAB. Escape slides the
- * exit dialog in. The No button slides it out, and that tween's oncomplete calls dialogDown, which
- * clears isAdShownOnEscape.
+ * button and destroys the banner; other SKUs are consumed through GoogleIAB. Each Escape press
+ * slides the exit dialog in, or out again when it is already open. The No button slides it out too,
+ * and that tween's oncomplete calls dialogDown, which clears isAdShownOnEscape.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,8 @@
 	private RaycastHit hit;
 	private Ray myRay;
 	public StoreScript storeScriptObject ;
+	private bool isExitDialogOpen;
+	private bool wasEscapeDown;
 
 	void OnApplicationQuit()
 	{
@@ -111,17 +113,32 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetKey(KeyCode.Escape))
-		{
-					iTween.MoveTo(exitDialog, iTween.Hash("y", 0.5f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
-			// Set at most once per dialog opening; dialogDown clears it after the dialog has slid
-			// away.
-			if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) !=1 && !isAdShownOnEscape)
-			{
-				isAdShownOnEscape = true;
-				
-			}
-
+		bool isEscapeDown = Input.GetKey(KeyCode.Escape);
+		// React only on the frame the key goes down, so holding Escape does not restart the tween
+		// every frame and a second press can close the dialog again.
+		if (isEscapeDown && !wasEscapeDown)
+		{
+			if (isExitDialogOpen)
+			{
+				closeExitDialog();
+			}
+			else
+			{
+				openExitDialog();
+			}
+		}
+		wasEscapeDown = isEscapeDown;
+	}
+
+	private void openExitDialog()
+	{
+		isExitDialogOpen = true;
+		iTween.MoveTo(exitDialog, iTween.Hash("y", 0.5f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+		// Set at most once per dialog opening; dialogDown clears it after the dialog has slid
+		// away.
+		if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) !=1 && !isAdShownOnEscape)
+		{
+			isAdShownOnEscape = true;
 		}
 	}
 	public void PlayButton_OnClickListener(GameObject sender)
@@ -192,6 +209,12 @@
 
 	public void Exit_NoButton_OnClickListener(GameObject sender)
 	{
+		closeExitDialog();
+	}
+
+	private void closeExitDialog()
+	{
+		isExitDialogOpen = false;
 		// The oncomplete callback runs dialogDown on this object when the 1-second slide ends.
 		iTween.MoveTo(exitDialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f
 		    ,"oncomplete", "dialogDown", "oncompletetarget", this.transform.gameObject));
